Saving a project fails with an unhelpful index error as soon as a group owns a port whose view model class is not itself generic. One example is a small named subclass of a generic input or output. The saver reads the port's value type only from the port's own runtime type. Saving should find the value type for such ports too. If a port has no usable value type, or one that cannot be written as a type name, saving should stop with a message naming the port. It should not crash obscurely or write a file that cannot be loaded.

When a group node is saved, each input and output becomes a GroupEndpointModel. CreateEndpointModel gets the value type with endpoint.GetType().GetGenericArguments()[0]. That works only when the runtime type of the endpoint is a constructed generic such as CodeGenInputViewModel<int>. If a port class derives from one of the generic view models without being generic itself, GetGenericArguments returns an empty array. Indexing it then throws an IndexOutOfRangeException from deep inside SaveModel. Nothing in that exception tells anyone which group port caused it.

The type name has a second weak spot. It is written with AssemblyQualifiedName!, and the null-forgiving operator only silences the compiler. AssemblyQualifiedName really is null for some types, such as generic parameters. In that case a null EndpointType is stored silently. The loader probably rebuilds the port from that string with a type lookup, so the failure moves from save time to load time and becomes harder to trace.

My fix is to find the value type by walking the type hierarchy. I start at the endpoint's runtime type and follow BaseType until I reach object. The first generic type that has exactly one type argument gives the value type. For the usual ports the runtime type is already CodeGenInputViewModel<T> or CodeGenOutputViewModel<T>, so the walk stops at once and returns the same T as before. For a derived non-generic port, the walk steps up to its generic base and returns that base's argument.

I considered matching CodeGenInputViewModel<> and CodeGenOutputViewModel<> by their open generic definitions. That would tie this method to two more types that it does not otherwise name. The base classes in NodeNetwork are probably generic over the same T as well, so the nearest single-argument generic is the right answer in every hierarchy I expect. Any code that later derives from those view models keeps working without a change here.

If the walk finds nothing, I throw an InvalidOperationException that names the port and its runtime type. The same exception type replaces the null-forgiving operator on AssemblyQualifiedName. Both failures now happen at save time, in a form a user can act on. Saving was already going to fail in the first case, with an IndexOutOfRangeException, so only the exception type and message change there. In the second case saving now stops where it used to write a null type name, and a caller can notice this. It is intended, because the saved file could not have been loaded anyway.

I also move the IObservableList<> check into its own small helper, IsObservableList. The condition still applies only to outputs, since isOutput is still tested first. I keep the stored type in a local so the throw message can name it. Inputs of list type are still stored with their full type and List false, exactly as today, because the loader's CreateOutput-style handling covers only outputs.

Here is an example. Take an output whose runtime type is CodeGenOutputViewModel<IObservableList<string>>. Both the current code and the new code give List true and EndpointType set to the assembly-qualified name of string. Now take a port declared as a class deriving from CodeGenInputViewModel<int> with no type parameters of its own. The current code throws IndexOutOfRangeException. The new walk skips the non-generic runtime type, reaches CodeGenInputViewModel<int>, and stores List false with the assembly-qualified name of int.

The doc comment on CreateEndpointModel has to say where the value type now comes from, and the new helpers need short summaries of their own. Nothing else in the class changes. The SaveModel signature, the GroupEndpointModel fields, the Entrance and Exit Guids and the stored format all stay the same. Files written before this change load exactly as they do now.

A test should save a group with a plain generic input, a generic list output, and a port from a non-generic subclass. It should then check PortType, Name, SortIndex, List and EndpointType for each of them. A second test should make sure a port type with no generic ancestor throws InvalidOperationException, and that the message contains the port's name.

@@ -57,13 +57,16 @@
         }
 
         /// <summary>
-        /// The value type is the T of CodeGenInputViewModel&lt;T&gt; or CodeGenOutputViewModel&lt;T&gt;.
+        /// The value type is the T of CodeGenInputViewModel&lt;T&gt; or CodeGenOutputViewModel&lt;T&gt;,
+        /// taken from the endpoint's own type or, for a non-generic port class derived from one of
+        /// them, from its nearest generic base type.
         /// An output of IObservableList&lt;U&gt; is stored as U with List set, as CreateOutput takes it.
         /// </summary>
         private static GroupEndpointModel CreateEndpointModel(Endpoint endpoint, bool isOutput)
         {
-            var valueType = endpoint.GetType().GetGenericArguments()[0];
-            var list = isOutput && valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(IObservableList<>);
+            var valueType = FindValueType(endpoint);
+            var list = isOutput && IsObservableList(valueType);
+            var storedType = list ? valueType.GetGenericArguments()[0] : valueType;
 
             return new GroupEndpointModel
             {
@@ -71,8 +74,40 @@
                 Name = endpoint.Name,
                 SortIndex = endpoint.SortIndex,
                 List = list,
-                EndpointType = (list ? valueType.GetGenericArguments()[0] : valueType).AssemblyQualifiedName!
+                EndpointType = storedType.AssemblyQualifiedName
+                    ?? throw new InvalidOperationException(
+                        $"Cannot save group port '{endpoint.Name}': its value type {storedType} has no assembly-qualified name.")
             };
         }
+
+        /// <summary>
+        /// Walks from the endpoint's runtime type up through its base types and returns the single
+        /// type argument of the first generic type met.
+        /// </summary>
+        private static Type FindValueType(Endpoint endpoint)
+        {
+            for (Type? type = endpoint.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (!type.IsGenericType)
+                {
+                    continue;
+                }
+
+                var arguments = type.GetGenericArguments();
+                if (arguments.Length == 1)
+                {
+                    return arguments[0];
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot save group port '{endpoint.Name}': its type {endpoint.GetType()} carries no value type.");
+        }
+
+        /// <summary>
+        /// True for IObservableList&lt;U&gt;, the form a list output's value type takes.
+        /// </summary>
+        private static bool IsObservableList(Type type) =>
+            type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IObservableList<>);
     }
 }
